The towed body map view model repeats the same "swallow any error" block around applying config, rendering the line and re-rendering the layer. One state method and one projection method also exist only to forward to another method. The error policy is therefore spread over three places that can drift apart, and the actual work sits buried inside it. Please state that policy once and drop the forwarding steps. Behaviour must stay as it is: errors never escape, work goes to the same dispatchers, and a failed layer render must not block later ones.

The class does three pieces of work that are allowed to fail silently: applying the config, drawing the line after a state change, and re-rendering the layer after a projection change. Each of them carries its own try with a bare catch and an "ignored" comment. The blocks are identical in intent, yet a reader has to compare them to be sure of that, because the third one adds a finally that the other two lack.

The repetition also creates methods that do nothing of their own. HandleStateChanged is only a try around Render, so the path from a state event to the drawing code goes through a method whose whole content is the error policy. HandleProjectionChanged is thinner still: its body is a single call to InvokeRender, and the logic that folds repeated calls together lives in that second method. Neither step tells the reader anything.

What I want is one place that says "run this and ignore whatever it throws", with the callers naming the work they pass to it. A small private static method, RunIgnoringErrors, taking an Action does that. It needs no instance state, and Action comes from the System namespace the file already relies on for EventArgs and TimeSpan. ApplyConfig then shrinks to the four assignments and calls it is really about.

I considered putting the dispatcher call inside the helper as well, so that the event handlers would become even shorter. That does not fit all the callers. The constructor applies config directly, without going through a dispatcher, so that the line has its name and styles before any config event arrives. The projection path uses EntityLayer.Dispatcher, while the event handlers use currentDispatcher. The two are probably the same object, but these lines do not prove it, so I keep each call on the dispatcher it uses today and share only the error handling.

Taking the try out of ApplyConfig moves a responsibility to its callers, and that is the main thing to get right. There are two of them: the constructor and OnConfigChanged. Both have to go through the helper. If the constructor kept calling ApplyConfig directly, a config problem that is harmless today would make construction fail before the two event subscriptions that follow it. I therefore wrap that call too, and the comment above it stays true as written.

A concrete case shows that the result is the same. Suppose TowedBody.Config.GraphicsConfig is null and the name is "Fish". Today ApplyConfig sets entityLayer.LayerName to "Fish", then throws a NullReferenceException while reading LineConfig, and the catch inside the method drops it; lineEntity.Text is not assigned. With the new lines LayerName is again "Fish", the same read throws at the same point, the exception leaves ApplyConfig and the helper drops it. Text is still not assigned, and the constructor still goes on to subscribe.

For state changes, OnStateChanged queues a lambda that runs Render through the helper, and HandleStateChanged disappears. It is private and has only that one use, so nothing outside can depend on it. Render itself needs no change: anything it throws is caught one level up, exactly as before. The wrapping has to happen inside the queued lambda and not around the InvokeWithoutBlocking call, because the exception arises when the queued work runs, which is probably after the handler has returned.

The projection path needs more care because of the pending flag. At present the flag is cleared in a finally, so it goes back to false whether entityLayer.Render succeeds or throws. With the helper in between, an exception from the render never reaches the queued lambda, so a plain assignment on the next line is executed in both cases. The finally becomes redundant, and the comment that mentions it has to be reworded, since it would otherwise point at a construct that is gone.

The order of those two statements matters. Clearing the flag before the render would also survive a failure, but it would change what happens if a projection change arrives while the layer is rendering: today such a call still finds pending true and returns. I keep the reset after the attempt so that this stays the same. The one theoretical difference is a thread abort, which a catch cannot stop and which a finally would still observe; at that point the dispatcher thread is going away, so the value of the flag no longer matters.

Take three projection changes in a row before the queued work runs, with a render that throws. Now the first call queues the work, the second and third return at the pending check, the render throws, the exception is swallowed and pending ends as false, so a fourth change queues again. With the new lines the sequence is identical: one queued render, one swallowed exception, pending false, and the fourth change queues another. HandleProjectionChanged keeps its name and signature as the public override, and simply holds the check itself instead of forwarding to InvokeRender.

I pass entityLayer.Render as a small lambda rather than as a method group. The lambda works whatever the method returns and reads the field inside the guarded region, so even a null there would be swallowed as it is today. ApplyConfig and Render are private void methods of this class, so for them the plain method name is enough and reads better. The bare catch stays bare on purpose: narrowing it to certain exception types, or recording what was caught, would be a change of policy and not a simplification.

Tests for this should pin the behaviour and not the shape. Constructing the view model with a config that makes ApplyConfig throw must succeed and still leave it subscribed to both events. A config or state event whose work throws must not surface an exception on the dispatcher. The most valuable case is the projection one: a failing layer render followed by another projection change must queue a second render, because that is where a misplaced flag reset would show, as a layer that silently stops following the map.

@@ -35,7 +35,7 @@
             entityLayer.AddVisual(lineEntity);
             // Config is applied once here, so the line has its name and styles before any config
             // event arrives.
-            ApplyConfig();
+            RunIgnoringErrors(ApplyConfig);
 
             towedBody.ConfigChanged += OnConfigChanged;
             towedBody.StateChanged += OnStateChanged;
@@ -48,40 +48,21 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            currentDispatcher.InvokeWithoutBlocking(ApplyConfig);
+            currentDispatcher.InvokeWithoutBlocking(() => RunIgnoringErrors(ApplyConfig));
         }
 
         private void ApplyConfig()
         {
-            try
-            {
-                entityLayer.LayerName = TowedBody.Name;
+            entityLayer.LayerName = TowedBody.Name;
 
-                lineEntity.UpdateConfig(TowedBody.Config.GraphicsConfig.LineConfig);
-                lineEntity.Text = TowedBody.Name;
-                lineEntity.UpdateConfig(TowedBody.Config.GraphicsConfig.TextConfig);
-            }
-            catch
-            {
-                // ignored
-            }
+            lineEntity.UpdateConfig(TowedBody.Config.GraphicsConfig.LineConfig);
+            lineEntity.Text = TowedBody.Name;
+            lineEntity.UpdateConfig(TowedBody.Config.GraphicsConfig.TextConfig);
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            currentDispatcher.InvokeWithoutBlocking(HandleStateChanged);
-        }
-
-        private void HandleStateChanged()
-        {
-            try
-            {
-                Render();
-            }
-            catch
-            {
-                // ignored
-            }
+            currentDispatcher.InvokeWithoutBlocking(() => RunIgnoringErrors(Render));
         }
 
         private void Render()
@@ -109,13 +90,8 @@
 
         public override void HandleProjectionChanged()
         {
-            InvokeRender();
-        }
-
-        private void InvokeRender()
-        {
-            // While a render is queued, further calls return at once. The flag is reset in
-            // finally, so a failing render does not block later ones.
+            // While a render is queued, further calls return at once. The flag is reset after the
+            // attempt, failed or not, so a failing render does not block later ones.
             if (pending)
             {
                 return;
@@ -125,18 +101,8 @@
 
             EntityLayer.Dispatcher.InvokeWithoutBlocking(() =>
             {
-                try
-                {
-                    entityLayer.Render();
-                }
-                catch
-                {
-                    // ignored
-                }
-                finally
-                {
-                    pending = false;
-                }
+                RunIgnoringErrors(() => entityLayer.Render());
+                pending = false;
             });
         }
 
@@ -148,6 +114,20 @@
             base.Dispose();
         }
 
+        // Errors from applying config or rendering must not reach the dispatcher or the code that
+        // constructs the view model, so every such piece of work is run through here.
+        private static void RunIgnoringErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private static readonly TimeSpan layerHalfLife = TimeSpan.FromSeconds(30);
     }
 }
